Work put on EventLoopSchedulerExt with a relative delay is not protected the way immediate and absolute-time work is: an exception in such an action escapes onto the event loop thread and can bring the process down. Work that a running action schedules in turn also loses the protection, and it fails if the scheduler is disposed in the meantime. Every action run through this scheduler, at any nesting depth, should have its exceptions logged while the loop keeps going. Scheduling from a running action after disposal should quietly do nothing, and reading the current time should still work then.

The point of this class is to be an event loop that a faulty action cannot kill. The immediate overload and the DateTimeOffset overload both hand the inner EventLoopScheduler a lambda that invokes the caller's action inside a try, passes any exception to LoggerEx.Log and returns Disposable.Empty. The TimeSpan overload does not: it passes the action straight through. Whatever that action throws surfaces on the thread owned by the EventLoopScheduler, where nothing in this class catches it.

That gap matters because delays are an ordinary way to use this scheduler. I know of callers that give a fresh instance to a Continue helper together with intervals of five or ten seconds. That helper probably ends up in the relative overload, though I still have to check its body. An unhandled exception on a dedicated thread normally terminates a .NET process, so the one unprotected overload is also the one where a failure costs most.

The second hole is less obvious. The two protected lambdas invoke the action with sch, which is the scheduler the event loop supplies, meaning the inner one. Recursive scheduling in Rx works by calling Schedule on exactly that argument. So the first step of a recursive chain is protected, but every later step goes directly to the EventLoopScheduler, with no try around it and no regard for the wrapper's own state. Wrapping only the TimeSpan overload in the same lambda would fix the first delayed step and leave the rest of the chain exposed.

Take an action scheduled with state 5 and a delay of one second that throws InvalidOperationException. Under the present lines the exception leaves the action and lands on the loop thread uncaught. Under the new lines it is caught, logged, and Disposable.Empty is returned to the loop, which moves on to its next item. Now take an immediate action that calls Schedule on its scheduler argument with a second action that throws. Today the outer call is covered and the inner one is not; afterwards both are.

I want one private helper that turns a caller's action into a protected one, used by all three overloads. It keeps the existing pattern of try, LoggerEx.Log and Disposable.Empty, so the logged outcome for immediate and absolute work is what it is now. The one deliberate difference is the first argument: the helper ignores the scheduler it receives and passes this. Anything scheduled from inside then comes back through the public overloads and is wrapped again, to any depth.

Rx has its own Catch extension for schedulers, which wraps one scheduler in another and takes an exception handler. I prefer not to build on it here. It would put a second wrapper between this class and the EventLoopScheduler, and actions would still receive a scheduler that knows nothing of this class's disposal. Passing this solves both problems with code the file already contains twice, and it lets those two copies collapse into one.

Disposal is the case that benefits next. Suppose an action is halfway through when another thread disposes the scheduler, and the action then schedules a follow-up. With the inner scheduler as argument, that call hits a disposed EventLoopScheduler and throws ObjectDisposedException. In the protected overloads this becomes a log entry for what is a normal shutdown; in the relative overload it goes uncaught. With this as argument, the follow-up meets the overload's early return and gets Disposable.Empty.

Passing this does create one new obligation. Actions can read Now from their scheduler argument, and the wrapper's Now forwards to _scheduler, which Dispose sets to null. An action that used to read the time safely from the inner scheduler would then get a NullReferenceException if disposal came first. So the reference has to survive Dispose. I make the field readonly and drop the null assignment; the EventLoopScheduler's clock does not depend on its thread being alive. The cost is a small disposed object held for as long as the wrapper is.

There is a small trap in the TimeSpan overload. Because it passes the action directly, a null action is rejected today by the EventLoopScheduler with ArgumentNullException at the call. Once the action is wrapped, the inner scheduler only ever sees a valid delegate, and the null would turn into a logged failure a delay later. I keep the immediate rejection with an explicit check in that overload. The other two already wrap the action, so a null there surfaces only when the loop runs it, and I leave that as it is.

Locking needs a moment's thought, since nested scheduling now takes _sync on the loop thread. The EventLoopScheduler queues work and runs it on its own thread, so no action executes while Schedule holds the lock. Dispose holds the lock too, but disposing an EventLoopScheduler signals its thread and does not wait for it. A running action may therefore wait briefly for _sync, but I see no cycle. The lock is also reentrant, so an action that disposes its own scheduler is fine.

One difference could be noticed inside actions: the argument is no longer an EventLoopScheduler. Code that casts it would break, though I consider that unlikely, and it should be checked with a quick search. Code that asks it for Rx's optional periodic or stopwatch services gets the library's generic fallback, which is already what happens when the wrapper is used directly. Public signatures stay the same, so callers that construct, pass and dispose instances compile unchanged.

Tests should pin the behaviour per overload: schedule a throwing action, then a second one, and assert that the second runs. A nested variant should throw from the inner action at each kind of due time. Another should block an action, dispose the scheduler, then let the action schedule a follow-up and read Now, asserting that neither throws and the follow-up never runs. A last one should confirm that a null action with a TimeSpan still gives ArgumentNullException at the call.

@@ -8,9 +8,15 @@
 
 namespace UtilsCommon
 {
+    /// <summary>
+    /// Event loop scheduler that outlives failing actions: an exception thrown by a scheduled
+    /// action is logged and the loop goes on with the next one. This holds for immediate, relative
+    /// and absolute due times, and for work that a running action schedules in turn.
+    /// After disposal scheduling does nothing and returns an empty disposable.
+    /// </summary>
     public sealed class EventLoopSchedulerExt : DisposableBase, IScheduler
     {
-        private EventLoopScheduler _scheduler;
+        private readonly EventLoopScheduler _scheduler;
 
         public bool IsDisposed { get; private set; }
 
@@ -34,18 +40,7 @@
                 }
                 try
                 {
-                    return _scheduler.Schedule(state, (sch, st) =>
-                    {
-                        try
-                        {
-                            return action.Invoke(sch, st);
-                        }
-                        catch (Exception exc)
-                        {
-                            LoggerEx.Log(exc);
-                        }
-                        return Disposable.Empty;
-                    });
+                    return _scheduler.Schedule(state, Guard(action));
                 }
                 catch (Exception e)
                 {
@@ -63,7 +58,12 @@
                 {
                     return Disposable.Empty;
                 }
-                return _scheduler.Schedule(state, dueTime, action);
+                // Once wrapped, a missing action would only show up when it is due
+                if (action == null)
+                {
+                    throw new ArgumentNullException(nameof(action));
+                }
+                return _scheduler.Schedule(state, dueTime, Guard(action));
             }
         }
 
@@ -75,22 +75,35 @@
                 {
                     return Disposable.Empty;
                 }
-                return _scheduler.Schedule(state, dueTime, (sch, st) =>
-                {
-                    try
-                    {
-                        return action.Invoke(sch, st);
-                    }
-                    catch (Exception exc)
-                    {
-                        LoggerEx.Log(exc);
-                    }
-                    return Disposable.Empty;
-                });
+                return _scheduler.Schedule(state, dueTime, Guard(action));
             }
         }
 
+        /// <summary>
+        /// Current time. Stays readable after disposal, an action may still be running then.
+        /// </summary>
         public DateTimeOffset Now => _scheduler.Now;
+
+        /// <summary>
+        /// Wraps an action before it is handed to the event loop, so that its failure is logged
+        /// and does not reach the loop thread. The action receives this scheduler, not the inner
+        /// one: whatever it schedules in turn is wrapped and checked against disposal as well.
+        /// </summary>
+        private Func<IScheduler, TState, IDisposable> Guard<TState>(Func<IScheduler, TState, IDisposable> action)
+        {
+            return (_, state) =>
+            {
+                try
+                {
+                    return action.Invoke(this, state);
+                }
+                catch (Exception exc)
+                {
+                    LoggerEx.Log(exc);
+                }
+                return Disposable.Empty;
+            };
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -102,7 +115,7 @@
             {
                 IsDisposed = true;
                 _scheduler.Dispose(e => LoggerEx.Log(e));
-                _scheduler = null;
+                // The reference is kept, running actions may still read Now
             }
         }
     }
